An integer argument passed by reference forgets what the caller sent as soon as the server's answer is read. Afterwards nobody can tell whether the number it holds came back from the server or is still the input, or whether the call changed it. Sending the same argument again silently sends the returned number, and the argument cannot be given a new value. Callers should be able to see the input after a call, know whether a value came back and whether it differs, put the input back, and assign a new value for another call. Existing construction, reading of the value and what is sent must stay as they are.

The argument keeps a single nullable field, myVal, and uses it for both directions of a call. PutNext writes it to the server, and GetNext overwrites it with whatever the reader delivers. For a by-value argument that is harmless. For a by-reference one the input and the output are two different facts squeezed into one slot, and the second erases the first.

Take an argument built with 5 and true. PutNext sends 5, and if the server answers 8, GetNext leaves myVal at 8. Value then gives 8, and nothing on the object remembers 5. If the caller passes the same object into a second call, PutNext sends 8. That may be what someone wants for a running cursor, but it is a surprise for anyone repeating a call with the same input, and since Value has only a getter the only remedy is to build a new argument.

The null case is murkier still. An argument built with a null and true reads as null before the call, and it also reads as null if the server returns a null. The two states mean different things, one being an answer and the other the absence of an answer, yet they look identical today. So comparing values alone cannot be the whole solution; the object has to record that a value arrived.

I therefore keep two more pieces of state: inputVal, the value that went in, and returned, which says whether myVal came from the server. InputValue and IsReturned expose them. IsChanged combines them, being true only when something was returned and it differs from the input. The lifted comparison on nullable integers does the right thing there: null against null is not a change, and null against 5 is one.

With those in place the first example gives Value 8, InputValue 5, and true for both IsReturned and IsChanged. After RestoreInput, Value is 5 again and both flags are false, so the next PutNext sends 5. In the null example with a null answer, Value and InputValue are both null, IsReturned is true and IsChanged is false, which is the distinction that is missing now.

For reuse with a different number I give Value a setter instead of a separate method. Assigning it sets both the current value and the input and clears the returned mark, so the object is in the same state as a freshly built one. RestoreInput is then just an assignment of inputVal to Value. I do consider restoring the input automatically before each send, but that would alter what goes to the server for anyone who relies on the returned value travelling back in, so restoring has to stay an explicit request.

That leaves the question of what the input means when an argument is sent again without being restored. The honest answer is the value that was actually sent, so PutNext copies myVal into inputVal and clears returned. If 8 came back and is then sent as it stands, InputValue becomes 8 and IsReturned is false until the new answer is read. Without this step, a second call that brings no answer would still look answered because of the first. I do the bookkeeping after the write, so a writer that throws leaves the earlier state alone. In GetNext the mark is likewise set only once the reader has delivered.

The constructors need attention because three of them set things up on their own: one assigns myVal directly, one assigns it only if the input has a value, and one assigns null. With two values to keep in step, three copies of that logic invite a mismatch. I let the nullable constructor that takes byRef do the work through the Value setter and have the other two chain to it. The HasValue test and its comment go away, since assigning a null gives the same result as skipping the assignment. The cast to Int64? in each chained call makes sure the nullable overload is chosen; without it, the one taking a plain Int64 would call itself.

Compatibility looks safe. The constructor signatures do not move, so code that builds an argument from a count and true still binds to the same overload. Callers in the program read Value after a call and take the server's number from it, and they get the same number as before. The bytes sent are unaffected too, because PutNext still hands myVal to the same nullable writer overload.

One assumption I still have to check is that GetNext is invoked only for arguments the server really answers, probably just the by-reference ones. If it also ran for by-value arguments, IsReturned would be true for them, which would match what was read but could puzzle a caller. I would not guard against it here, since Value would have been overwritten in that case as well.

Tests should pin down the state at each stage: after each constructor, after a send, after an answer that differs, after an equal answer, and after a null answer to both a null and a number. Two more matter: sending 5, receiving 8, restoring and sending again must write 5, while the same sequence without restoring must write 8 and report 8 as the input. Assigning Value after an answer should clear both flags.

@@ -15,6 +15,15 @@
     /// Nullable, so a method can send or receive a null integer as well as a number.
     /// </summary>
     private Int64? myVal;
+    /// <summary>
+    /// The value that went into the latest call. It is kept apart from myVal, because the answer
+    /// to a by-reference call replaces myVal.
+    /// </summary>
+    private Int64? inputVal;
+    /// <summary>
+    /// True while myVal holds a value that was read from the server.
+    /// </summary>
+    private bool returned;
 
     /// <summary>
     /// Constructor 
@@ -22,9 +31,8 @@
     /// <param name="val">The 64 bit int value</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
     public CacheIntArgument(Int64 val, bool byRef)
-      : base(ClientTypeId.tInt, byRef)
+      : this((Int64?)val, byRef)
     {
-      myVal = val;
     }
     /// <summary>
     /// Constructor where argument is assumed to be passed by value
@@ -42,10 +50,7 @@
     public CacheIntArgument(Int64? val, bool byRef)
       : base(ClientTypeId.tInt, byRef)
     {
-      // A null input leaves myVal at its default of null, which has the same effect as assigning
-      // it.
-      if (val.HasValue)
-        myVal = val;
+      Value = val;
     }
     /// <summary>
     /// Constructor where argument is assumed to be passed by value
@@ -60,9 +65,8 @@
     /// </summary>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
     public CacheIntArgument(bool byRef)
-      : base(ClientTypeId.tInt, byRef)
+      : this((Int64?)null, byRef)
     {
-      myVal = null;
     }
     /// <summary>
     /// Constructor where the value is null initially, and it's passed by value
@@ -72,23 +76,63 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The value of this argument. After a by-reference call it is the value the server returned.
+    /// Setting it gives the argument a new input for the next call.
     /// </summary>
     public Int64? Value
     {
       get { return myVal; }
+      set
+      {
+        myVal = value;
+        inputVal = value;
+        returned = false;
+      }
+    }
+    /// <summary>
+    /// The value that went into the latest call, or that waits for the first one. Unlike Value,
+    /// it is not replaced by what the server returns.
+    /// </summary>
+    public Int64? InputValue
+    {
+      get { return inputVal; }
+    }
+    /// <summary>
+    /// True if Value was returned by the server, even as a null, and was not set or sent since
+    /// </summary>
+    public bool IsReturned
+    {
+      get { return returned; }
+    }
+    /// <summary>
+    /// True if the server returned a value that differs from InputValue
+    /// </summary>
+    public bool IsChanged
+    {
+      get { return returned && myVal != inputVal; }
+    }
+    /// <summary>
+    /// Puts InputValue back into Value, so that the next call sends the same input again
+    /// </summary>
+    public void RestoreInput()
+    {
+      Value = inputVal;
     }
     internal override void PutNext(MsgWriter writer)
     {
       // A null value goes through the nullable writer overload, so it is sent as a null and not as
       // zero.
       writer.PutNext(myVal);
+      // Whatever was sent is the input of this call, and an answer to an earlier call is over.
+      inputVal = myVal;
+      returned = false;
     }
     internal override void GetNext(MsgReader reader)
     {
       // For a by-reference call this replaces the value the caller sent with whatever the server
-      // returns.
+      // returns. The sent value stays available in inputVal.
       reader.GetNext(out myVal);
+      returned = true;
     }
 
     /// <summary>
